The delete-tariff form decides whether a tariff has already been submitted in two separate places: once when the form opens and again when Delete is clicked. Each place spells out the same filing condition and the same refusal text by hand, so a correction to one can easily miss the other. Because the deletion is permanent, the two checks must not drift apart. The rule and its wording should each exist once, and the yes/no confirmation should be easy to read without an explanatory comment. Nothing the user sees, and no deletion outcome, may change.

The form asks the same question twice. When it opens, it counts the filings of the current company and tariff whose ferc_response contains "FERC", and if there are any it shows a refusal and disables radButton1. On click it runs the same count again and shows the same refusal. Asking twice is right, because a submission can be recorded while the form is open. What is wrong is that the condition is written out in full both times, as is the sentence shown to the user.

That matters more here than in most places, because the click check stands directly in front of a permanent deletion. If someone later refines what counts as submitted and touches only the opening check, the button is disabled for the right tariffs but the click check still applies the old rule. The reverse mistake leaves an enabled button that always refuses. Nothing in the present lines ties the two queries together, and their different variable names, fCountsFERC and postedCount, make it harder to notice that they are meant to be identical.

So I want one method that answers how many filings of this tariff are submitted, used by both checks. It takes the data context as a parameter and does not open its own. Both callers already have a context open, and the click handler goes on to use the same one for the stored procedure call. A context opened inside the method would mean an extra one in each path, and the command timeout would have to be set in yet another place.

I considered returning a bool, since both places only compare with zero. The click handler also writes the number into radLabel4, though, so a bool would lose something that is displayed today. A count serves both, and each caller keeps its own comparison with zero. I also considered sharing a filtered query between the total count and the submitted count. That would tie the helper's signature to the entity type for little gain, because the total is needed only once, so that query stays where it is.

The refusal sentence becomes a constant, and setting lblMessage and making it visible becomes one small method. The pair of assignments occurs three times: twice for the refusal and once after a successful deletion. Setting the text and forgetting to show the label would be an easy slip, and one method rules it out. Disabling the button stays outside that method, because only the opening check does it; the click path leaves the button alone, and I do not want to alter that quietly.

The confirmation test is awkward in a different way. It turns the result of the message box into a string and looks for "Yes" in it, and it needs a two-line comment to explain why that works. Comparing with DialogResult.Yes says the same thing directly. With the YesNo buttons the box returns Yes or No. Today Yes becomes "Yes", which passes the Contains test, and No becomes "No", which does not. Under the direct comparison Yes is equal and No is not, so both answers lead where they lead now, and the comment has nothing left to explain.

The counts are already int, so Convert.ToInt32 followed by ToString adds nothing. Concatenating the int to the label text formats it the same way. One detail I keep on purpose is that the opening label reads "Filing Count: " with a trailing space while the click label reads "Filing Count:" without one. It looks like an oversight, but changing it would alter visible text, and this work is only about structure.

Take a tariff with three filings, one of them with "FERC" in ferc_response. Today the opening check shows "Filing Count: 3", finds a submitted count of 1, shows the refusal and disables the button. With the shared method the total is still 3 and the submitted count still 1, so the result is the same. Now take a tariff with two filings and none submitted: it opens with "Filing Count: 2" and the button is left alone. A click writes "Filing Count:0" and brings up the confirmation, before and after.

Failure behaviour needs care as well. The shared method catches nothing, so an exception from the query still reaches the catch block of whichever caller ran it. On opening, the total is still written to radLabel4 before the submitted count is queried, so a failure in the second query leaves the same label text as now. The main form creates this form with no arguments, and that keeps working because everything new is private.

A test worth having would cover both paths against the same data: one submitted filing must block on opening and on click, and a filing of another company or another tariff must not count. It should also check that a submission recorded after opening is refused on click, and that answering No never reaches spDeleteCompleteTariff. The two label texts deserve exact assertions, including the missing space, so that tidying them later is a deliberate decision.

@@ -23,6 +23,8 @@
         private Telerik.WinControls.UI.RadButton radButton1;
         private System.ComponentModel.IContainer components = null;
 
+        private const string SubmittedMessage = "Tariff has been submitted to FERC and cannot be deleted.";
+
         public DeleteTariff()
         {
             InitializeComponent();
@@ -55,19 +57,12 @@
                                   where fd.company_id == Program.CurrentCompanyId &&
                                         fd.tariff_id == Program.CurrentTariffId
                                   select fd).Count();
-                    radLabel4.Text = "Filing Count: " + Convert.ToInt32(fCount).ToString();
+                    radLabel4.Text = "Filing Count: " + fCount;
 
                     //find out if a filing has been sent to FERC for this tariff
-                    var fCountsFERC = (from fd in dx.norderio_filing_datas
-                                       where fd.company_id == Program.CurrentCompanyId &&
-                                             fd.tariff_id == Program.CurrentTariffId &&
-                                             fd.ferc_response.Contains("FERC")
-                                       select fd).Count();
-
-                    if (Convert.ToInt32(fCountsFERC) > 0)
+                    if (CountSubmittedFilings(dx) > 0)
                     {
-                        lblMessage.Text = "Tariff has been submitted to FERC and cannot be deleted.";
-                        lblMessage.Visible = true;
+                        ShowMessage(SubmittedMessage);
                         radButton1.Enabled = false;
                     }
                 }
@@ -76,6 +71,29 @@
             {
                 Utility.LogException(x);
             }
+        }
+
+        /// <summary>
+        /// Counts the current tariff's filings whose ferc_response contains "FERC". This is the
+        /// only definition of "submitted" in the form; the opening check and the click handler
+        /// both use it. Exceptions are left to the caller.
+        /// </summary>
+        private static int CountSubmittedFilings(Norderio_eTariffDataContext dx)
+        {
+            return (from fd in dx.norderio_filing_datas
+                    where fd.company_id == Program.CurrentCompanyId &&
+                          fd.tariff_id == Program.CurrentTariffId &&
+                          fd.ferc_response.Contains("FERC")
+                    select fd).Count();
+        }
+
+        /// <summary>
+        /// Sets the text of lblMessage and makes the label visible.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            lblMessage.Text = text;
+            lblMessage.Visible = true;
         }
 
         /// <summary>
@@ -91,35 +109,27 @@
                 {
                     helperdx.CommandTimeout = Program.CommandTimeout;
                     //get Filing Count for this tariff - could have been filed with FERC
-                    var postedCount = (from fd in helperdx.norderio_filing_datas
-                                       where fd.company_id == Program.CurrentCompanyId &&
-                                             fd.tariff_id == Program.CurrentTariffId &&
-                                             fd.ferc_response.Contains("FERC")
-                                       select fd).Count();
+                    int postedCount = CountSubmittedFilings(helperdx);
                     // Here radLabel4 shows the submitted-filing count, not the total shown on
                     // opening.
-                    radLabel4.Text = "Filing Count:" + Convert.ToInt32(postedCount).ToString();
-
-                    if (Convert.ToInt32(postedCount) > 0)
+                    radLabel4.Text = "Filing Count:" + postedCount;
+
+                    if (postedCount > 0)
                     {
-                        lblMessage.Text = "Tariff has been submitted to FERC and cannot be deleted.";
-                        lblMessage.Visible = true;
+                        ShowMessage(SubmittedMessage);
                     }
                     else
                     {
-                        // DialogResult.Yes converts to the string "Yes" and No to "No", so the
-                        // Contains test passes only on a Yes answer.
                         if (System.Windows.Forms.MessageBox.Show("Tariff (" + Program.CurrentTariffId + ") will be deleted permanently. Are you sure?",
                             "Norderio > eTariff > Delete Confirmation",
-                            System.Windows.Forms.MessageBoxButtons.YesNo).ToString().Contains("Yes"))
+                            System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                         {
                             // The stored procedure performs the whole deletion for this company
                             // and tariff pair; the user action is logged only if it returns
                             // without throwing.
                             var res = helperdx.spDeleteCompleteTariff(Program.CurrentCompanyId, Program.CurrentTariffId);
                             Utility.LogUserAction("DeleteTariff", 0);
-                            lblMessage.Text = "Tariff information deleted successfully.";
-                            lblMessage.Visible = true;
+                            ShowMessage("Tariff information deleted successfully.");
                         }
                     }
                 }
